When two or more Bluetooth devices of the same type are connected, the main menu shows only one entry for them. The earlier ones leave blank rows in the antenna list, and the surviving entry can carry a name stored for a different device. Every connected Bluetooth device should appear in its own row as the menu page is built, with its own icon and caption. A stored name should affect only the device it belongs to. Row order, default captions, images and tap behaviour should stay as they are, so a menu with one device of each type looks the same.

The antenna grid is meant to give each connected Bluetooth device a row. The constructor makes exactly one icon and label for each kind of device, before it knows how many are connected: slmImage with slmPro, waveImage with wave, and travImage with traveler. The code that handles a device then places whichever pair matches its type at the current gridCount. That is fine for one device of a type and wrong for two.

The cause is how a Grid positions its children. Row and column are attached properties stored on the view itself, so a view has one position at any time. Placing waveImage at row 0 and later at row 1 does not produce two images; the second placement overwrites the row, and the single image ends up at row 1. The label follows it, because it is shared in the same way.

The rest of the bookkeeping does not notice. Each device still increments gridCount and still appends a row definition of height 25, so the space for the first device is reserved and stays empty. The user sees a gap in the list followed by one entry, with nothing to say that two devices are connected.

Take two devices of the fallback type and no wired device, so gridCount starts at 0. Today the first puts the wave pair in row 0 and moves gridCount to 1. The second puts the same pair in row 1 and moves gridCount to 2. The grid has two device rows, row 0 is blank and row 1 holds the only visible pair. With a fresh pair for each device, row 0 and row 1 both hold an icon and a caption, and gridCount is still 2 afterwards.

Names make it worse. The text and image of the wave pair may be replaced by a stored nickname and a remote image, and the traveler caption may be replaced by a nickname too. Since the views are shared, whatever was written for one device is still there when the next is handled. Suppose the first device has the stored nickname "Cabin" and the second has nothing stored. Today the single remaining row sits in the second device's position and reads "Cabin". Once each device has its own label, the first row reads "Cabin" and the second keeps the default caption.

So the views have to be created where the device is handled, not ahead of the loop. I keep the names slmImage, slmPro, waveImage, wave, travImage and traveler, now as locals of the branch that uses them. The naming code that follows each placement can then go on writing to the same identifiers, and each write reaches only the current device's views. No separate reset of captions or images is needed, because every iteration starts from fresh defaults.

I considered keeping the shared pairs and restoring their default text and source at the top of each iteration. That would stop a name leaking to the next device, but it would leave the vanishing rows untouched, since the view would still have only one position. Keeping a list of spare pairs would also work, but it adds state with no benefit: the views are cheap, and they belong to the page being built.

The tap recognizers are a different matter, and I leave them shared. A recognizer is not positioned in a layout, and the present code already attaches one instance to both the icon and the label of a pair. Attaching slmProTap to four views instead of two follows the same pattern. SLMProTap, WaveTap and TravelerTap are each subscribed once, so a tap on any row of a type still runs that type's handler exactly once.

That does mean that two rows of one type call the same handler. Whether the handlers should open the particular device that was tapped is a separate question, and answering it depends on how they pick a device, which still has to be checked. I do not want to mix that into a layout fix. Likewise, two slmPro rows will both carry the same fixed caption; at least both are present, and the number of entries matches the number of connected devices.

Writing the creation code out three times would be noisy, so I want three small private methods: CreateDeviceIcon for the image, CreateDeviceLabel for the caption and PlaceDeviceRow for the placement. The first two take the recognizer and attach it, so a row cannot be built with a dead icon or a dead label. They use the aspect, alignment, text colour and font size of 18 that the shared views have now, so a single device looks just as it does today. The class is partial, so I need to check that no other part already declares these names.

PlaceDeviceRow puts the icon in column 0 and the caption in column 1, appends the 25-unit row definition and returns the next free row. I prefer the return value to a ref parameter, because assigning it back to gridCount makes the advance obvious at the call. The placement still comes before the table scan in the traveler and fallback branches, so the comment there about adding the row first remains true. Changing a label's text after it has joined the grid is ordinary and works as it does now.

The edge cases are mild. With no connected device no pair is created at all, where today three are built and thrown away. With one device of each type, the rows, captions and taps match the present result. For a mixed case, start with a wired device in row 0 and connect two devices of the slmPro type and then one fallback device. Today row 1 is blank, row 2 has the slmPro pair and row 3 the wave pair. Afterwards rows 1 to 3 are all filled, and gridCount ends at 4 either way, so whatever takes the next free row keeps its place.

Nothing changes for callers. Many pages build this menu from a connection description and an address and assign it as the master page, and the constructor keeps that signature. The comments do need attention: those on the shared pairs describe views that will no longer exist up there, so they should describe the recognizers instead, and the overview at the top should say that each Bluetooth row owns its views.

A test should connect two devices of the same type and check that the grid holds two icons and two captions of that kind in two consecutive rows, with no empty row between or before them. A second should give only the first device a stored nickname and check that the second shows the default caption. I would repeat both for the traveler and fallback types, because their naming code is separate. A last one, with one device of each type, should pin the present captions and order, and confirm that a tap on either view of a row reaches its handler once.

@@ -3,7 +3,8 @@
  * It creates icon and label pairs, wires tap recognizers to handler methods, and marks the wired
  * device outdated when its firmware string matches a listed build. The antenna grid then gets one
  * row for the wired device, one for each connected Bluetooth device, and a final Add Device row,
- * with gridCount tracking the next free row. Bluetooth devices are either synced to the local
+ * with gridCount tracking the next free row. Each Bluetooth row has an icon and label of its own,
+ * so several devices of one type are all listed. Bluetooth devices are either synced to the local
  * product table or named from secure storage. The outdated flag must be set before the tools
  * section is shown or filled. Message subscriptions and a repeating timer keep login state, menu
  * content and outdated status current after construction.
@@ -141,31 +142,16 @@
 				Label calc = new Label{Text = "Data Calculator", TextColor = Color.FromHex( "#565656"), FontSize = 18};
                 Image dealerImage= new Image{Source = ImageSource.FromResource(imagePath + "Dealer.png") , Aspect = Aspect.AspectFit,HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End};
                 Label findDealer = new Label{Text = "Find a Dealer", TextColor =  Color.FromHex("#565656"), FontSize = 18};
-                // The SLM Pro pair is placed once for each connected SLM Pro device, and a tap on
-                // either view calls SLMProTap.
-                Image slmImage= new Image{Source = ImageSource.FromResource(imagePath + "SLMProSmall.png") , Aspect = Aspect.AspectFit,HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End};
-                Label slmPro = new Label{Text = "SLM Pro", TextColor =  Color.FromHex("#565656"), FontSize = 18};
+                // Only the recognizers of the Bluetooth entries are made here, one for each device
+                // type. The icon and label are created inside the device loop, a fresh pair for
+                // every device, because a view can hold only one grid position.
                 var slmProTap = new TapGestureRecognizer();
             	slmProTap.Tapped+=SLMProTap;
-            	slmImage.GestureRecognizers.Add(slmProTap);
-            	slmPro.GestureRecognizers.Add(slmProTap);
-                // The wave pair is the fallback entry for Bluetooth devices that are neither SLM
-                // Pro nor Traveler. Its text and image may later be replaced by a stored nickname
-                // and a remote image.
-                Image waveImage= new Image{Source = ImageSource.FromResource(imagePath + "SmartWaveSmall.png") , Aspect = Aspect.AspectFit,HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End};
-                Label wave = new Label{Text = "Dalvotra Antenna", TextColor =  Color.FromHex("#565656"), FontSize = 18};
+                // waveTap serves the fallback entries, for devices of any other type.
                 var waveTap = new TapGestureRecognizer();
             	waveTap.Tapped+=WaveTap;
-            	waveImage.GestureRecognizers.Add(waveTap);
-            	wave.GestureRecognizers.Add(waveTap);
-                // The Traveler pair starts with the same caption as the wave pair. Only a stored
-                // nickname, or the generic fallback, changes it.
-                Image travImage= new Image{Source = ImageSource.FromResource(imagePath + "Travler.png") , Aspect = Aspect.AspectFit,HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End};
-                Label traveler = new Label{Text = "Dalvotra Antenna", TextColor =  Color.FromHex("#565656"), FontSize = 18};
                 var travelerTap = new TapGestureRecognizer();
             	travelerTap.Tapped+=TravelerTap;
-            	travImage.GestureRecognizers.Add(travelerTap);
-            	traveler.GestureRecognizers.Add(travelerTap);
             // A null model skips both the firmware check and the connected-device row further
             // down. In that case only Bluetooth devices and the Add Device row appear.
             if(connectInfo.model != null){
@@ -359,10 +345,12 @@
                                     // SLM Pro devices both get a row and are written to the local
                                     // product table. The other types only read from that table.
                                     if (device.Type == DalvotraDevice.SLMPro) {
-                                        antennagrid.Children.Add(slmImage, 0, gridCount);
-                                        antennagrid.Children.Add(slmPro, 1, gridCount);
-                                        gridCount++;
-                                        antennagrid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(25)});
+                                        // The pair belongs to this device alone, so a second
+                                        // device of this type gets a further row and leaves the
+                                        // first one in place.
+                                        Image slmImage = CreateDeviceIcon("SLMProSmall.png", slmProTap);
+                                        Label slmPro = CreateDeviceLabel("SLM Pro", slmProTap);
+                                        gridCount = PlaceDeviceRow(slmImage, slmPro, gridCount);
                                         // These defaults stay in place when no table row matches
                                         // the MAC address. The device is then treated as new, and
                                         // nickname stays empty.
@@ -424,10 +412,12 @@
                                             // Each Traveler device adds its row first, and only
                                             // then is the table scanned for records that match its
                                             // MAC address.
-                                            antennagrid.Children.Add(travImage, 0, gridCount);
-                                            antennagrid.Children.Add(traveler, 1, gridCount);
-                                            gridCount++;
-                                            antennagrid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(25)});
+                                            // The caption starts out the same as in the wave entry.
+                                            // Only this device's stored nickname, or the generic
+                                            // fallback, changes it.
+                                            Image travImage = CreateDeviceIcon("Travler.png", travelerTap);
+                                            Label traveler = CreateDeviceLabel("Dalvotra Antenna", travelerTap);
+                                            gridCount = PlaceDeviceRow(travImage, traveler, gridCount);
                                             foreach (var dev in App.connection.Table<DalvotraProduct>()) {
                                                 // Ignoring case lets a lower-case serial match an
                                                 // upper-case MAC and the reverse. The storage key is
@@ -473,10 +463,12 @@
                                         }else{
                                             // Any device type other than SLM Pro or Traveler lands
                                             // here.
-                                            antennagrid.Children.Add(waveImage, 0, gridCount);
-                                            antennagrid.Children.Add(wave, 1, gridCount);
-                                            gridCount++;
-                                            antennagrid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(25)});
+                                            // The text and image may be replaced below by this
+                                            // device's stored nickname and a remote image. Other
+                                            // rows keep their own.
+                                            Image waveImage = CreateDeviceIcon("SmartWaveSmall.png", waveTap);
+                                            Label wave = CreateDeviceLabel("Dalvotra Antenna", waveTap);
+                                            gridCount = PlaceDeviceRow(waveImage, wave, gridCount);
                                              // This is the same case-insensitive scan as the
                                              // Traveler entry. Each matching record repeats the
                                              // storage read and writes the same result.
@@ -585,5 +577,37 @@
             findDealer.GestureRecognizers.Add(dealerTap2);
             dealerImage.GestureRecognizers.Add(dealerTap2);
         }
+
+        /// <summary>
+        /// Creates the icon for one Bluetooth device row from an embedded image file name. The
+        /// recognizer may be shared with other rows, but the returned image must be placed only
+        /// once.
+        /// </summary>
+        private Image CreateDeviceIcon(string fileName, TapGestureRecognizer tap) {
+            Image icon = new Image{Source = ImageSource.FromResource(imagePath + fileName), Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End};
+            icon.GestureRecognizers.Add(tap);
+            return icon;
+        }
+
+        /// <summary>
+        /// Creates the caption for one Bluetooth device row. It takes the same recognizer as the
+        /// icon beside it, so a tap on either view reaches the same handler.
+        /// </summary>
+        private Label CreateDeviceLabel(string text, TapGestureRecognizer tap) {
+            Label caption = new Label{Text = text, TextColor = Color.FromHex("#565656"), FontSize = 18};
+            caption.GestureRecognizers.Add(tap);
+            return caption;
+        }
+
+        /// <summary>
+        /// Places an icon and its caption in the given row of antennagrid, appends the 25-unit
+        /// definition for that row and returns the next free row.
+        /// </summary>
+        private int PlaceDeviceRow(Image icon, Label caption, int row) {
+            antennagrid.Children.Add(icon, 0, row);
+            antennagrid.Children.Add(caption, 1, row);
+            antennagrid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(25)});
+            return row + 1;
+        }
     }
 }
